The Windows converter for this gamepad offers a single stick arrangement: the left stick codes always read the left stick and the right stick codes always read the right one. Left-handed players who want movement and camera exchanged have no way to get that, short of a second copy of the whole table. Let code that creates the converter ask for the two sticks to be exchanged, covering all four directions and the stick click, with every direction still pointing the right way. Creating it as today must give exactly today's mapping, and all other controls stay put.

The constructor takes no arguments and fills the inherited tables with one fixed arrangement. Whoever creates the converter gets the left stick under the left stick codes and the right stick under the right stick codes. A left-handed arrangement is therefore only possible by rewriting entries from outside or by copying the class, and both mean knowing the details of this particular device. That knowledge belongs here, beside the table, so this is where I want the choice to be made.

The awkward part is direction. The comment above the table says the right stick uses axes 3 and 4 with Left and Up flagged. The left stick uses axes 0 and 1, and there it is Left and Down that carry isReverse. The vertical axes of the two sticks thus have opposite signs. Someone who only exchanges axis numbers gets a stick that looks right horizontally and is upside down vertically. I add the left stick to that comment, because the difference is easy to miss and the exchange depends on it.

For that reason I move whole ButtonData entries between matching codes instead of computing axis numbers. The axis number, the range and the reverse flag travel together, so the meaning of "down" stays attached to the stick it was written for. A small private method, ExchangeEntries, reads one entry, overwrites it with the other and stores the first under the second code. It works the same whether ButtonData is a class or a struct, since nothing inside an entry is modified.

Take LeftStickDown. Today it always gives axis 1 with isReverse set to true. With the exchange requested it gives axis 4 without the flag, which is what RightStickDown holds in the standard table. Exchanging only the axis number would give axis 4 with the flag, and that is the right stick pushed up. In the other direction, RightStickUp goes from axis 4 with the flag to axis 1 without it. Without the request, both keep the values they have today.

The clicks have to move too. LeftStick is JoystickButton8 and RightStick is JoystickButton9. If only the directions changed places, a player steering with the right stick would have to press the left one for the click that goes with steering. After the exchange LeftStick gives JoystickButton9 and RightStick gives JoystickButton8. That makes five pairs: the click and the four directions. The face buttons, shoulders, D-pad, Start, Back and the two centre codes are not part of any pair and keep their entries.

I considered choosing the codes inside the initializer with conditional expressions on each stick line. That avoids the extra method, but it makes ten table lines hard to read, and a slip there would produce a duplicate code, which the comment says throws ArgumentException. Exchanging after the table is built leaves the table as the plain description of the hardware. The indexer replaces values for codes that are already present, so no duplicate can arise and no code can go missing.

For the way in, I prefer a second constructor taking swapSticks over a default value on the existing one. A default value keeps source callers compiling, but the class then no longer has a true parameterless constructor, and anything that creates converters through reflection or a new() constraint stops working. I do not know whether the program does that, but keeping the parameterless form costs only a few lines. It passes false on, so the branch is skipped and the tables come out as they do now. The platform and device names are filled in the same way for both forms, so matching a connected pad should not depend on the choice.

Nothing turns the option on by itself. Converters are probably created in some central place, and a player setting would have to be passed through from there; that is a separate step and still has to be checked. Because each instance builds its own tables, a swapped converter and a standard one can exist side by side without affecting each other.

A test should compare two instances. For the five pairs, each code on the swapped one should match the partner code on the standard one in type, key, axisNumber and isReverse, with LeftStickDown and RightStickUp checked against literal values so that a sign error shows. All remaining codes should be equal on both, and the parameterless form should match the one given false.

@@ -3,8 +3,8 @@
  * constructor fills inherited members with a platform name, a device name and a dictionary of
  * ButtonData. This layout puts the face buttons on JoystickButton0–3 and the upper shoulders on 4
  * and 5. It reads the lower shoulders, the D-pad and both sticks as axes, using indexes 0 through
- * 9. The class has no other members, so it acts only as data for whatever code consults
- * IGamepadConverter instances.
+ * 9. A second constructor can exchange the two sticks for left-handed play. Beyond that the class
+ * acts only as data for whatever code consults IGamepadConverter instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +13,26 @@
 {
 	/// <summary>
 	/// Unlike the OS X class for the same mode, it reads the lower shoulders and the D-pad as axes
-	/// rather than keys, and it uses low button numbers.
+	/// rather than keys, and it uses low button numbers. The sticks can be exchanged on request.
 	/// </summary>
 	public class GamepadConverter_LOGIF310ModeX_Windows : IGamepadConverter
 	{
 		/// <summary>
-		/// Builds new tables per instance; nothing is shared between instances.
+		/// Builds new tables per instance; nothing is shared between instances. Each stick code
+		/// reads the stick it is named after.
 		/// </summary>
 		public GamepadConverter_LOGIF310ModeX_Windows()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds new tables per instance, optionally with the two sticks exchanged.
+		/// </summary>
+		/// <param name="swapSticks">
+		/// If true, the left stick codes read the right stick and the other way round, clicks included.
+		/// </param>
+		public GamepadConverter_LOGIF310ModeX_Windows(bool swapSticks)
 		{
 			// One platform string, "Windows".
 			m_SupportingPlatforms = new string[]
@@ -39,7 +51,9 @@
 			// CenterLeft both map to JoystickButton6. The lower shoulders are axes 9 (right) and 8
 			// (left), and neither uses isReverse. The D-pad horizontal is axis 5 and the vertical
 			// is axis 6. DPadDown and DPadLeft carry isReverse. The right stick uses axes 3 and 4,
-			// with Left and Up flagged. The stick clicks are buttons 8 (left) and 9 (right).
+			// with Left and Up flagged. The left stick uses axes 0 and 1, with Left and Down flagged,
+			// so the vertical signs of the two sticks differ. The stick clicks are buttons 8 (left)
+			// and 9 (right). The table describes the standard layout; swapSticks is applied after it.
 			m_ButtonDatas = new Dictionary<EasyKeyCode,ButtonData>()
 			{
 				{ EasyKeyCode.ActionRight     , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton1 , } }	,
@@ -69,6 +83,26 @@
 				{ EasyKeyCode.CenterRight     , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton7 , } }	,
 				{ EasyKeyCode.CenterLeft      , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton6 , } }	,
 			};
+
+			// Whole entries change places, so each isReverse flag stays with the axis it belongs to.
+			if (swapSticks)
+			{
+				ExchangeEntries(EasyKeyCode.LeftStick, EasyKeyCode.RightStick);
+				ExchangeEntries(EasyKeyCode.LeftStickRight, EasyKeyCode.RightStickRight);
+				ExchangeEntries(EasyKeyCode.LeftStickDown, EasyKeyCode.RightStickDown);
+				ExchangeEntries(EasyKeyCode.LeftStickLeft, EasyKeyCode.RightStickLeft);
+				ExchangeEntries(EasyKeyCode.LeftStickUp, EasyKeyCode.RightStickUp);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the table entries of two codes that are both present.
+		/// </summary>
+		private void ExchangeEntries(EasyKeyCode first, EasyKeyCode second)
+		{
+			ButtonData firstData = m_ButtonDatas[first];
+			m_ButtonDatas[first] = m_ButtonDatas[second];
+			m_ButtonDatas[second] = firstData;
 		}
 	}
 }
